Drive levels set by hand on the calibrator do not last. Enabling the 50 MHz output reloads the cal source DAC from the cal-file target, and any incoming drive-level row for the 50 MHz or 22.5 MHz comb path overwrites the hardware at once. That makes it hard to characterize the output at a chosen level. Please give callers a public on/off property, HoldDriveLevels, off by default, that keeps manual levels through both events. Targets arriving meanwhile must be remembered and applied on release. Amplitude targets should keep updating, and Init need not be covered.

The drive levels on this class are writable, yet a value written by hand has a short life. With a cal source present, cal50MHzControl assigns Cal50ALCDriveLevelTarget to m_CALSource.DACValue each time the 50 MHz output is turned on. Whatever somebody put in the DAC beforehand is gone before CALSourceRFOn becomes true. The manual level is therefore lost at the exact moment it would become observable at the output.

The second way to lose it is a cal-file event. In CalibratorLevelRowChange, row 1 truncates the value, stores it in m_Cal50ALCDriveLevelTarget and immediately assigns Cal50ALCDriveLevel. The comb handler does much the same: row 1 writes Cal22pt5CombDriveLevel, either with the file value or with the fixed 150, depending on the type of m_SAFec22Pt5MHZReading. Neither handler has any way of knowing that somebody wants the hardware left alone.

A concrete case on a unit with a cal source: the cal file has delivered 1200, and I set Cal50ALCDriveLevel to 1500 to look at the output there. Turning the 50 MHz signal on writes 1200 back to the DAC, so I measure the wrong level without any hint. If row 1 then arrives as 1234.9, the DAC goes to 1234. With the hold on, the enable leaves 1500 alone, the event only stores 1234, and releasing the hold writes 1234.

I want one explicit switch rather than an attempt to detect manual writes. The handler itself goes through the Cal50ALCDriveLevel setter, so that setter cannot tell a manual value from a cal-file one. Making every plain assignment sticky would also change what present callers get: code that sets a level today and relies on the next enable to restore the target would quietly stop working. A property that starts out false leaves those callers exactly where they are.

Blocking the hardware setters while held is the other tempting shape, and it is wrong for this purpose. The point of holding is to step through levels by hand, so Cal50ALCDriveLevel and Cal22pt5CombDriveLevel must keep writing straight through. Only the automatic writers should check the flag: the enable path and the two row 1 branches. That also keeps the rule easy to state, since a caller's own assignment always reaches the hardware.

Simply ignoring row 1 events during a hold would be simpler still, but it would lose calibration data. Once the hold ended, the instrument would run on a stale target until the file happened to change again. So the 50 MHz handler keeps storing the truncated target as it does now and skips only the write. Cal50ALCDriveLevelTarget keeps reporting the newest value from the cal file even while the DAC sits somewhere else.

The comb path needs a little more, because today it stores nothing: the value goes directly to the drive level and is forgotten. I give it its own target field, filled in the same two branches as before. The choice between the file value and 150 stays where it is, and the hold applies after that choice. For a row 1 value of 160.7 the remembered target is 160 on SAFec22Pt5MHZReading1 hardware and 150 on anything else, just as the immediate write is now.

Release needs care when nothing has arrived yet. Both target fields start at 0, and writing that 0 on release would drive the levels to zero for no reason. I cannot use 0 as the marker either, since a file may legitimately contain it. Hence a separate flag for each path, set when its row 1 arrives, and RestoreDriveLevelTargets touches only the paths whose flag is set. A hold that is set and released before any cal-file value leaves both levels as they are.

On release the targets are written whenever they are known, not only when they changed during the hold. Otherwise a manual 1500 would survive the release simply because no event came in, and the resulting state would depend on file traffic. Writing them unconditionally gives release one meaning: back to the cal-file levels. Assigning the property the value it already has does nothing, so a repeated false does not rewrite the hardware and wipe out an ordinary manual write.

The enable path keeps its present order. When no hold is active, the DAC is still loaded before the frequency is set and RF comes on. When one is active, only the DAC assignment is skipped; OutputFrequency, CALSourceRFOn and Cal50OutputLatch are handled as before. On units without a cal source this method writes no drive level at all, so there the hold matters only for the row events.

Amplitude targets stay outside the hold. Row 2 assigns Cal50MHzAmplitudeTarget, which is a reference figure rather than a drive level, and holding it would widen the feature beyond its purpose. Someone comparing a measured amplitude against that target while holding a manual drive level should expect the two to disagree.

Init is a limit worth writing down. The comment on m_Cal50ALCDriveLevelTarget says Init writes that target to the drive level, and that happens outside these handlers. I leave it alone, because an initialization that puts the hardware into its calibrated state is probably what people expect, and I say so on the property. Whether other code assigns the comb level on its own still has to be checked; the hold would not stop such a write either.

Failure behaviour moves slightly while a hold is active. The comb setter uses m_SAFecDiagnosticsEconUWRev1 without a check, so on a unit where that object is missing, a row 1 event throws today. During a hold the event only records the target, and the exception would surface on release instead. I restore the 50 MHz level first and clear the flag before either write, so such a failure does not leave the hold stuck on. PAASwitchingGain obtains this class through the hardware manager, and nothing about that lookup changes.

A test should pin down the default first: with the property untouched, an enable loads the target and row 1 writes at once. Then, with the hold on and a manual 1500, an enable must leave 1500, a row 1 of 1234.9 must change Cal50ALCDriveLevelTarget to 1234 but not the DAC, and release must write 1234. The comb needs both hardware variants, 160 and 150 for a file value of 160.7. The last case is a release before any row 1, which must write nothing.

@@ -2,7 +2,8 @@
  * Drives the calibration signals on hardware where the 50 MHz drive level may go to a separate cal
  * source instead of a latch, and stores a 50 MHz reference record in EEPROM. Bind resolves the
  * hardware objects, binds the latches and hooks cal-file change events. Those events push new
- * drive-level targets and amplitude targets into hardware as they arrive. The enable and disable
+ * drive-level targets and amplitude targets into hardware as they arrive, except that drive levels
+ * wait for release while HoldDriveLevels is set. The enable and disable
  * paths inherited from the base class call the overridden control methods below. WriteCalFile and
  * ReadCalFile turn a four-row cal file into a 16-byte EEPROM record with a checksum, and back
  * again. Bind must run first, because several hardware fields are used without null checks.
@@ -23,10 +24,26 @@
         #region INSTANCE FIELDS
         /// <summary>
         /// This is separate from the base class field of the same name. Only this class's cal-file
-        /// handler sets it, and only the override below reads it. It stays 0 until a row 1 value
+        /// handler sets it, even while the drive levels are held. It stays 0 until a row 1 value
         /// arrives, so Init writes 0 to the drive level until then.
         /// </summary>
         private int m_Cal50ALCDriveLevelTarget;
+
+        /// <summary>
+        /// True once a 50 MHz row 1 value has arrived. It tells a target of 0 that came from the
+        /// cal file apart from the initial 0, which must not be written when a hold is released.
+        /// </summary>
+        private bool m_HasCal50ALCDriveLevelTarget;
+
+        /// <summary>
+        /// The comb drive level chosen by the last 22.5 MHz row 1 event, and whether there has
+        /// been such an event yet.
+        /// </summary>
+        private int m_Cal22pt5CombDriveLevelTarget;
+        private bool m_HasCal22pt5CombDriveLevelTarget;
+
+        // Backs HoldDriveLevels.
+        private bool m_HoldDriveLevels;
 
         // Instantiated for note it's hardware for Rev 3. 
         public CALSource m_CALSource;
@@ -116,6 +133,32 @@
             }
             set {
                 m_SAFecDiagnosticsEconUWRev1.PSControl = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to keep drive levels that were written by hand, for example while the
+        /// calibrator output is characterized at several levels. While it is true, cal-file events
+        /// only record new drive-level targets, and enabling the 50 MHz output does not reload the
+        /// cal source DAC. Direct writes to Cal50ALCDriveLevel and Cal22pt5CombDriveLevel still
+        /// reach the hardware, and amplitude targets still update. Init is not covered.
+        /// Going back to false writes the latest cal-file targets to the hardware. A path that has
+        /// not received a target yet is left as it is.
+        /// </summary>
+        public bool HoldDriveLevels {
+            get {
+                return m_HoldDriveLevels;
+            }
+            set {
+                if (m_HoldDriveLevels == value) {
+                    return; // No change, so a manual level is not overwritten.
+                }
+
+                m_HoldDriveLevels = value;
+
+                if (!m_HoldDriveLevels) {
+                    RestoreDriveLevelTargets();
+                }
             }
         }
         #endregion INSTANCE PROPERTIES
@@ -201,8 +244,10 @@
                 if (m_CALSource != null) {
                     // The DAC is loaded with the cal-file target before RF is turned on, so the
                     // output starts at that drive level. The target is 0 if no row 1 value has
-                    // arrived.
-                    m_CALSource.DACValue = Cal50ALCDriveLevelTarget;
+                    // arrived. While the levels are held, the DAC keeps its present value.
+                    if (!m_HoldDriveLevels) {
+                        m_CALSource.DACValue = Cal50ALCDriveLevelTarget;
+                    }
                     m_CALSource.OutputFrequency = 50e6;
                     m_CALSource.CALSourceRFOn = true;                    
                 }
@@ -291,7 +336,7 @@
 
         /// <summary>
         /// Row 1 sets the comb drive level and row 2 the amplitude target. Any other row is
-        /// ignored.
+        /// ignored. While the drive levels are held, row 1 is only recorded.
         /// </summary>
         private void CalibratorLevel22Pt5MHzRowChanged(object sender, CalFileChangedEventArgs e) {
             int index = e.Index;
@@ -305,13 +350,18 @@
                     // Only this reading-hardware type uses the file value, truncated so that 150.7
                     // becomes 150. Any other type, including null, gets a fixed 150 regardless of
                     // the file.
-                    Cal22pt5CombDriveLevel = i; // AD5330 SmartDAC
+                    m_Cal22pt5CombDriveLevelTarget = i; // AD5330 SmartDAC
                 }
                 else {
 
                     // 11/17/08: Hardwired - no need to override m_alignmentSequenceGenerator's cal file anymore from UFlatness file.
 
-                    Cal22pt5CombDriveLevel = 150;
+                    m_Cal22pt5CombDriveLevelTarget = 150;
+                }
+
+                m_HasCal22pt5CombDriveLevelTarget = true;
+                if (!m_HoldDriveLevels) {
+                    Cal22pt5CombDriveLevel = m_Cal22pt5CombDriveLevelTarget;
                 }
             }
             else if (index == 2) { // Cal CalAmplitude
@@ -332,16 +382,34 @@
         }
 
         /// <summary>
-        /// Row 1 truncates, so 1234.9 becomes 1234. It stores the target and writes it to the drive
-        /// level at once, through the cal source DAC or the latch. Row 2 keeps the full double
-        /// value.
+        /// Called when a hold ends. Each drive level goes back to its latest cal-file target, which
+        /// replaces any level written by hand. A path without a target is skipped, so the initial
+        /// 0 never reaches the hardware from here.
+        /// </summary>
+        private void RestoreDriveLevelTargets() {
+            if (m_HasCal50ALCDriveLevelTarget) {
+                Cal50ALCDriveLevel = m_Cal50ALCDriveLevelTarget;
+            }
+
+            if (m_HasCal22pt5CombDriveLevelTarget) {
+                Cal22pt5CombDriveLevel = m_Cal22pt5CombDriveLevelTarget;
+            }
+        }
+
+        /// <summary>
+        /// Row 1 truncates, so 1234.9 becomes 1234. It stores the target and, unless the drive
+        /// levels are held, writes it to the drive level at once, through the cal source DAC or the
+        /// latch. Row 2 keeps the full double value.
         /// </summary>
         private void CalibratorLevelRowChange(object sender, CalFileChangedEventArgs e) {
             int index = e.Index;
             double value = e.Value;
             if (index == 1) {       // Get ALC DriveLevel Target value
                 m_Cal50ALCDriveLevelTarget = (int)value; // latch constraint
-                Cal50ALCDriveLevel = m_Cal50ALCDriveLevelTarget;
+                m_HasCal50ALCDriveLevelTarget = true;
+                if (!m_HoldDriveLevels) {
+                    Cal50ALCDriveLevel = m_Cal50ALCDriveLevelTarget;
+                }
             }
             else if (index == 2) { // Get Cal Amplitude Value
                 Cal50MHzAmplitudeTarget = value;
